When media ends with accepted additions still undelivered, one CUE track among them stops all of them from reaching the player's queue, including ordinary file tracks that could be added. Carry the file tracks over in their accepted order and report as undelivered only the additions that really did not arrive, with the reason. A batch made up only of CUE tracks should be reported exactly as it is today.

`CarryAdditions` takes everything in `carry.Sources` as one batch. Its first check inside the `try` asks whether any source has `CueTrack > 0`; if one does, it sets `refusal` and returns before the attempt loop starts. The reason it gives, that a virtual CUE track cannot go through a file-only queue API, is true of that track and of no other. File tracks accepted alongside it are dropped for a limitation that does not apply to them, and the message in `finally` counts them all as undelivered for the CUE reason.

I split the batch at the top: `carried` becomes the sources that are not CUE tracks, and `cueTracks` is the number left out. `FindAll` keeps list order, so the file tracks stay in the order they were accepted. The loop already works from `carried`, so it should need no change of its own. Stopping at the first CUE track and carrying only what precedes it would also preserve order, but it would still lose good files after it. Sending the CUE track's underlying file instead would queue something the user did not ask for, so I leave that alone.

The reporting has to change with it, because `finally` speaks only when `refusal` is set, and a successful write of the files would then hide the missing CUE track. I compute `missing` as the CUE tracks plus, when there is a refusal, all of `carried`. That relies on a write taking every file or none, which is probably how the projection behaves, since one edit is built for the whole list. When both causes apply, the message gives the refusal first and then says how many of the additions were CUE tracks.

Take a file `a`, a CUE track and a file `b`. Today nothing is written and the message starts with "3 accepted addition(s)" and gives the CUE reason. Under the new lines `carried` is `a`, `b` and `cueTracks` is 1; if the write is confirmed, the message starts with "1 accepted addition(s)" and gives the same reason. If reading the queue throws an `IOException` instead, the count is 3 and the text names the failed read, followed by the note that 1 of them is a CUE track. With two CUE tracks and no files, `carried` is empty, the method returns before the loop, and the message is the present one with a count of 2.

A test should pin down the mixed batch first: the files arrive in order and only the CUE track is reported. It should also cover a mixed batch whose write is refused, an all-CUE batch that never touches the queue, and a files-only batch, where `cueTracks` is 0 and both the silence on success and the refusal text match today's. Callers that run a pending carry pass the same arguments as before; what they can notice is that a mixed batch now leads to a queue write and a smaller count.

@@ -434,18 +434,17 @@
             // The reference check claims the carry once; any later caller finds _carry changed and
             // returns.
             lock (_lock) { if (!ReferenceEquals(_carry, carry)) return; _carry = null; carry.TakenByPlay = byPlay; }
-            var carried = carry.Sources;
+            // The queue API takes only files, so CUE tracks are left out here and reported in
+            // finally. The file tracks keep their accepted order.
+            var carried = carry.Sources.FindAll(s => !(s.CueTrack > 0));
+            int cueTracks = carry.Sources.Count - carried.Count;
             var gen = carry.Gen;
             var commands = carry.IdleCommands;
             string refusal = null;
             try
             {
-                // A single CUE track refuses the whole batch, and nothing is written.
-                if (carried.Exists(s => s.CueTrack > 0))
-                {
-                    refusal = "a virtual CUE track cannot be appended through MusicBee's file-only queue API";
-                    return;
-                }
+                // With only CUE tracks there is nothing to append, so the queue is not even read.
+                if (carried.Count == 0) return;
                 // Loops only on a Changed outcome, up to three attempts.
                 for (int attempt = 1; ; attempt++)
                 {
@@ -517,11 +516,19 @@
             catch (Exception e) { refusal = "MusicBee's queue could not be read (" + e.GetType().Name + ")"; }
             finally
             {
-                // Runs on every exit. The refusal is surfaced only while the same generation and
-                // command session remain; Play's carry also keeps it in _carryError.
-                if (refusal != null)
+                // Runs on every exit. A refusal covers every file track; CUE tracks never arrive,
+                // so they are reported even when the files did. The message is surfaced only while
+                // the same generation and command session remain; Play's carry also keeps it in
+                // _carryError.
+                int missing = cueTracks + (refusal != null ? carried.Count : 0);
+                if (missing != 0)
                 {
-                    var message = carried.Count + " accepted addition(s) carried past the end of the media did not reach MusicBee's queue: " + refusal;
+                    const string cueReason = "a virtual CUE track cannot be appended through MusicBee's file-only queue API";
+                    string reason = refusal ?? cueReason;
+                    // With both causes, the refusal comes first and the CUE tracks are counted after it.
+                    if (refusal != null && cueTracks != 0)
+                        reason += "; " + cueTracks + " of them could not be carried in any case, because " + cueReason;
+                    var message = missing + " accepted addition(s) carried past the end of the media did not reach MusicBee's queue: " + reason;
                     _log("cast: " + message);
                     bool stillHeld;
                     lock (_lock)
